AttackSummon shows a loop checkbox in the inspector, but ticking it does nothing. Each listed frame spawns once, and the attack stays silent for as long as it remains active. An attack with loop set should play its whole spawn list again and again, keeping the entries in step with each other. Designers also need to set a pause between passes and limit how many times the list repeats. Pre-spawn effects must count down to spawns in the coming pass too, so repeated summons get the same warning. Attacks without loop must behave as they do today.

The component has a public loop flag beside spawns, so a designer can tick it, but the stepping code never consults it. FixedUpdate raises frameCounter by one per physics step, compares it with each listed frame and raises the entry's index after a match. Neither number ever goes back during play, so once the counter has passed the largest listed frame there is nothing left to match. The flag promises a behaviour that is simply absent.

Take one entry with spawningFrames 10 and 20. Today it spawns on step 10 and step 20, its index ends at 2, and from step 21 on the inner loop has no iterations whatever loop says. With loop set and no pause, I want spawns on steps 10, 20, 30, 40 and so on. With a pause of 5 I want 10, 20, 35, 45.

The first decision is what repeats: each entry by itself, or the whole list. All entries are measured against the one frameCounter, so their frames are written relative to a common start. If each entry wrapped at its own last frame, an entry at 10 and another at 30 would spawn together on step 30 and the authored order would be lost. I therefore wrap the shared counter at the largest frame in any entry. Those two entries then spawn on steps 10 and 30, then 40 and 60, always 20 steps apart.

The second decision is how to express the pause. A total cycle length is the obvious alternative, but it lets someone enter 25 while a frame 40 is listed, and that frame would silently never come. A delay added after the last listed frame cannot cut anything off. It also defaults to 0, which is a sensible meaning for objects saved before the field exists. A negative value is treated as 0 for the same reason.

A repeat that never ends can fill a scene, since every pass creates new characters or objects. So I also want maxRepeats, counting the passes after the first, with 0 meaning no limit. That keeps the plain checkbox simple and still allows a summoner that calls two waves and stops. With frames 10 and 20, no delay and maxRepeats 1, the spawns fall on steps 10, 20, 30 and 40 and then cease.

Restarting happens at the beginning of a step, before the counter is raised. The counter then runs from 1 up to the cycle length in every pass, exactly as it runs from 1 in the first. Frames of 0 or below are never matched in the first pass, and they stay unmatched in later ones. If I reset after the increment instead, the first step of a later pass could differ from the first step of the attack, and the spacing would drift by one.

I use a greater-or-equal comparison for the restart instead of equality. The flag is public, so something may switch it on when the counter is already well past the cycle length. With equality that attack would never restart. With the wider comparison, a counter of 500 against a cycle of 20 goes back to 0 on the next step and continues at 1, and that restart counts as one repeat.

Restarting has to clear the indexes as well as the counter. The inner loop starts at the entry's index, so a counter reset alone would leave an exhausted entry exhausted. The comment there says the index only grows and each listed frame spawns once; that becomes true only within a pass, so the wording has to follow.

The pre-spawn effect needs more thought than the spawn. At present PreSpawnEffect receives the steps left until every pending spawn, and the existing comment gives 6 then 16 for counter 4. If I only wrapped the counter, frame 10 of the next pass would first be announced at 9, on the first step of that pass. An effect that starts 15 steps ahead would never be triggered for it, even though the wait between passes leaves time for it.

So while another pass is coming, I also announce that pass's frames by adding the cycle length. With frames 10 and 20 and a delay of 5, the cycle is 25. On step 22 nothing is pending in the current pass, and the effect receives 13 and 23. On step 25 it receives 10 and 20, and on the following step the counter is 1 and the ordinary countdown gives 9 and 19. The numbers run on across the boundary without a jump.

This means a spawn point can receive more calls per step than before when loop is set. I considered holding the next pass back until an entry has finished its current one, but an entry with frames 2 and 20 would then lose the early warning for frame 2. Several values per step is already how an entry with several frames works, so PreSpawnEffect probably reacts to a particular value and not to the last call; that is worth checking. I skip frames below 1 in these advance calls, because otherwise a listed 0 would count down to a spawn that never happens.

The cycle length is worked out each step instead of being stored in Awake. The arrays are public and short, and tuning frames or the delay during play mode then takes effect at once. When loop is off the method returns 0 before looking at the entries, and 0 also covers a list with no reachable frame, so neither case can restart or announce anything. Mathf.Max over an empty array returns 0, so an entry without frames does not disturb the result.

Without loop, the same current-pass countdown values are passed in the same order, and the match and index handling stay as they are. I move the SpawnPoint lookup into a small method because two places now need it; it still happens only when there is a frame to announce. The change people will notice is in saved attacks that already have loop ticked: they will start to repeat. That is the point of the flag, but those objects should be looked over, and maxRepeats or loopDelay set where endless waves are unwelcome.

A test should step the component and record spawn steps for frames 10 and 20 with loop off, with loop on, with a delay of 5, and with maxRepeats 1. It should use two entries at 10 and 30 to pin the shared cycle. It should also record the values given to PreSpawnEffect across a restart, check that they fall by one per step, and check that no advance countdown appears during the last permitted pass. Finally, an empty list with loop set should run quietly.

@@ -2,7 +2,8 @@
  * Spawns summoned characters and plain objects at listed physics frames while the attack is
  * active. FixedUpdate counts steps and gives each spawn point a countdown for its pre-spawn
  * effect. On a listed frame it instantiates the character through SpawnEnemy, or the object
- * directly, then advances that entry's index. SpawnEnemy mirrors the spawn point's projection
+ * directly, then advances that entry's index. With loop set, the whole list starts again after its
+ * last frame and loopDelay, at most maxRepeats times. SpawnEnemy mirrors the spawn point's projection
  * angle to the summoner's facing, sets the new character's facing and aerial state, and passes it
  * to SpawnPoint.
  */
@@ -13,8 +14,15 @@
 {
     ActorCharacterBehaviour character;
     public SummoningPowers[] spawns;
+    [Tooltip("Play the whole spawn list again after its last frame.")]
     public bool loop;
+    [Tooltip("Physics frames to wait after the last listed frame before the list starts again.")]
+    public int loopDelay;
+    [Tooltip("How many times the list repeats after the first pass. 0 repeats without limit.")]
+    public int maxRepeats;
+    // Frames since the current pass began.
     int frameCounter;
+    int repeatsDone;
     // Each spawn point's own angle. SpawnPoint reads the angle at the end of the frame, so the
     // mirrored angle stays set until the next spawn, which starts again from this one.
     Dictionary<SpawnPoint, float> originalAngles = new Dictionary<SpawnPoint, float>();
@@ -27,20 +35,25 @@
 
     void FixedUpdate()
     {
+        int cycleLength = GetCycleLength();
+        // Restarting before the count makes every pass run from 1, like the first one. The counter
+        // can be past the cycle length if loop is switched on late.
+        if (frameCounter >= cycleLength && CanRepeat(cycleLength))
+        {
+            RestartSequence();
+        }
+        bool anotherPass = CanRepeat(cycleLength);
+
         frameCounter++;
         for (int i = 0; i < spawns.Length; i++)
         {
-            // Starting at the entry's index skips frames already spawned. The index only grows, so
-            // each listed frame spawns once.
+            // Starting at the entry's index skips frames already spawned. The index only grows
+            // within a pass, so each listed frame spawns once per pass.
             for (int j = spawns[i].index; j < spawns[i].spawningFrames.Length; j++)
             {
-                SpawnPoint sp = spawns[i].spawnPoint.GetComponent<SpawnPoint>();
-                if (sp != null)
-                {
-                    // Frames left until each pending spawn. With spawningFrames 10 and 20 at
-                    // counter 4, the effect receives 6, then 16.
-                    sp.PreSpawnEffect(spawns[i].spawningFrames[j] - frameCounter);
-                }
+                // Frames left until each pending spawn. With spawningFrames 10 and 20 at
+                // counter 4, the effect receives 6, then 16.
+                AnnounceSpawn(spawns[i].spawnPoint, spawns[i].spawningFrames[j] - frameCounter);
 
                 if (frameCounter == spawns[i].spawningFrames[j])
                 {
@@ -63,8 +76,68 @@
                     spawns[i].index++;
                 }
             }
-        }
-
+
+            if (anotherPass)
+            {
+                AnnounceNextPass(spawns[i], cycleLength);
+            }
+        }
+
+    }
+
+    // Frames in one pass: up to the last listed frame of any entry, then the delay. All entries
+    // share it, so they keep their relative timing. 0 means there is nothing to repeat.
+    int GetCycleLength()
+    {
+        if (!loop)
+        {
+            return 0;
+        }
+
+        int lastFrame = 0;
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            lastFrame = Mathf.Max(lastFrame, Mathf.Max(spawns[i].spawningFrames));
+        }
+        return lastFrame > 0 ? lastFrame + Mathf.Max(0, loopDelay) : 0;
+    }
+
+    bool CanRepeat(int cycleLength)
+    {
+        return cycleLength > 0 && (maxRepeats <= 0 || repeatsDone < maxRepeats);
+    }
+
+    void RestartSequence()
+    {
+        frameCounter = 0;
+        repeatsDone++;
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            spawns[i].index = 0;
+        }
+    }
+
+    void AnnounceSpawn(Transform spawnPoint, int framesLeft)
+    {
+        SpawnPoint sp = spawnPoint.GetComponent<SpawnPoint>();
+        if (sp != null)
+        {
+            sp.PreSpawnEffect(framesLeft);
+        }
+    }
+
+    // Counts down to the spawns of the coming pass, so an effect that starts early is not cut short
+    // by the restart. With spawningFrames 10 and a cycle of 25, counter 22 gives 13.
+    void AnnounceNextPass(SummoningPowers entry, int cycleLength)
+    {
+        for (int j = 0; j < entry.spawningFrames.Length; j++)
+        {
+            // The counter starts at 1, so lower frames never spawn.
+            if (entry.spawningFrames[j] > 0)
+            {
+                AnnounceSpawn(entry.spawnPoint, entry.spawningFrames[j] + cycleLength - frameCounter);
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +146,7 @@
     private void Reset()
     {
         frameCounter = 0;
+        repeatsDone = 0;
     }
 
 
@@ -145,5 +219,6 @@
     public ActorCharacterBehaviour character;
     public GameObject gameObjectToSpawn;
     public int[] spawningFrames;
+    // Position in spawningFrames within the current pass. Goes back to 0 when the list repeats.
     public int index { get; set; }
 }
